The rider and crew chief shown in the roster only change when the player switches toggles. If fame crosses a tier threshold while the roster is open, the selected slot keeps showing the old tier's person. The roster needs a way to re-show the current selection for the current fame tier.

Both toggle handlers read CurrentFamePointsInt against Tier2Value, Tier3Value and Tier4Value only when they run, and they run only from toggle events. Each handler returns at once unless its toggle is on. Once a slot is selected, nothing re-evaluates the tier. Clicking the same toggle again probably raises no new on event, so the player cannot force a redraw. The overview, contract offers, the selected GameObject, both wage values and the 3D model all stay tied to the tier that applied when the toggle was last switched on.

The handlers already contain all the work needed, so the refresh should reuse them rather than repeat the tier logic. The file states that an off toggle causes no work. That means I can pass all five toggles to the handler in order, with numbers 1 to 5, the same pairing RosterManager uses when wiring them, and only the toggle that is on will redraw. This avoids new state such as a remembered selected index, which could drift from the actual toggles. I am adding two public methods, one for riders and one for crew chiefs, because a caller may need only one of the panels refreshed.

If no toggle is on, both methods do nothing. The refresh still destroys and re-instantiates the model even when the tier has not changed. That is harmless because the handler already does it on every selection. Crew chief toggles 1 to 5 need at least five entries in the chosen tier list, which is the same requirement the toggles already have. A test should pin three cases: with toggle 2 on, a fame change across a threshold followed by a refresh shows index 1 of the new tier list; with no toggle on, a refresh leaves _currentRiderModel untouched; and only one model exists under the root after the frame ends.

As an example, take the thresholds 100, 300 and 600 used in the file's comment, with rider toggle 2 on at fame 299. The handler showed _tier2RidersList[1]. When fame reaches 300, today the view stays on _tier2RidersList[1] and the monthly wage stays at that rider's value. After a refresh, the fame of 300 falls in tier 3, so _tier3RidersList[1] is shown, its wage is stored in both wage variables, and its ModelPrefab replaces the old model.

@@ -365,6 +365,20 @@
 		}
 
 		/// <summary>
+		/// Shows the rider behind whichever roster toggle is on again for the current fame tier,
+		/// so the view follows a tier change. Does nothing when no rider toggle is on.
+		/// </summary>
+		public void RefreshSelectedRider ()
+		{
+			Toggle[] riderToggles = { _rider1Toggle, _rider2Toggle, _rider3Toggle, _rider4Toggle, _rider5Toggle };
+			// Toggles that are off return at once, so only the selected one redraws.
+			for (int i = 0; i < riderToggles.Length; i++)
+			{
+				changeRiderToggleValue (i + 1, riderToggles[i]);
+			}
+		}
+
+		/// <summary>
 		/// Crew chief counterpart of changeRiderToggleValue. It picks the tier list first and then
 		/// runs the shared steps once. Any toggle number from 1 to the size of the chosen tier list
 		/// works. A 0, or a number past the end, throws instead of being ignored.
@@ -414,5 +428,18 @@
 					_crewChiefRosterController.CrewChiefRootGO.transform.rotation, _crewChiefRosterController.CrewChiefRootGO.transform);
 			}
 		}
+
+		/// <summary>
+		/// Crew chief counterpart of RefreshSelectedRider. Does nothing when no crew chief toggle
+		/// is on.
+		/// </summary>
+		public void RefreshSelectedCrewChief ()
+		{
+			Toggle[] crewChiefToggles = { _crewChief1Toggle, _crewChief2Toggle, _crewChief3Toggle, _crewChief4Toggle, _crewChief5Toggle };
+			for (int i = 0; i < crewChiefToggles.Length; i++)
+			{
+				changeCrewChiefToggleValue (i + 1, crewChiefToggles[i]);
+			}
+		}
     }
 }
